The synchronize command decides twice, independently, whether a configuration belongs to Azure DevOps or Jira: once when it opens the dialog and once when it checks the export and import rights. Nothing ties a platform's service and operation to its rights, so a change to one decision can leave the command enabled for one platform while it opens the dialog of another. Please make each platform's settings belong together and have both steps rely on a single decision. Users should notice no difference: same dialogs, same rights, and anything that is not Azure DevOps still counts as Jira.

Execute and CanExecute each ask RestApiApplicationConstants.IsAzureDevOpsConfiguration about the same Application and then branch on the answer. In Execute the branches differ only in the two identifiers passed to ViewModelService.ExecuteOperation; the context view model and the empty list are the same in both. In CanExecute the branches differ only in the rights constant passed to ExportImportRightsService.HasNecessaryExportImportRights. So there are two conditionals and four near-identical calls, and all they express is which of two sets of values applies.

The two methods agree today, so this is not a wrong result waiting to be corrected. The weakness is that the agreement is only a matter of both conditions happening to read alike. If someone refines the condition in Execute, or adds a platform there, CanExecute still compiles and goes on checking the old rights. The command would then be enabled by one platform's rights and open another platform's dialog, and nothing in the code would point at the mismatch.

What belongs together is a triple: service, dialog operation and necessary rights. I want that to be one object, so I introduce a small private nested class, SynchronizationTarget, with exactly those three values, and two static instances, one for Azure DevOps and one for Jira. A private static method, GetSynchronizationTarget, holds the only remaining platform decision. Execute takes the service and operation from the target it returns, and CanExecute takes the rights from the same kind of lookup. A new platform then means one more target and one more case in that method, and the constructor insists on all three values.

I considered lighter options. Extracting only the condition into a helper would leave both if/else pairs in place, and a third platform would still have to be added to each. A dictionary keyed by Application would need the concrete application values, while the code here only relies on a predicate, which may well accept more than one value; guessing the keys could change which configurations count as Azure DevOps. Splitting the command into one class per platform would probably affect how commands are found and positioned in the user interface, which is far too much for what is an internal tidying.

Take a configuration whose Application satisfies the Azure DevOps predicate. At present CanExecute passes AzureExport combined with AzureImport, and Execute calls AzureDevOpsModelServiceId with AzureDevOpsOperationId, which is GetAzureDevOpsSynchronizationDialog. With the new lines GetSynchronizationTarget returns AzureDevOpsTarget, whose NecessaryRights are that same combination and whose identifiers are those same two constants. For any other Application, the else branches at present use JiraExport combined with JiraImport, and ModelServiceId with OperationId; the new lookup returns JiraTarget, built from precisely those constants. An unrecognised Application therefore still falls to Jira, and I deliberately do not turn that into an error.

The null handling needs care because the lookup dereferences the context view model. CanExecute rejects a null context before it reaches the platform decision, and that guard stays ahead of the call, so a null still yields false. Execute has no such guard at its start and reads Application immediately; with the lookup it does the same one call deeper, so a null there fails as it does now. I leave that alone, since changing it is a different question. The check for a null result from the service follows the call as before, and viewModelToShow keeps its declared type ViewModel.

The targets are shared static objects, so they must not be modifiable: their properties have getters only and are set in the constructor. Static initialisation order is not a concern either, because every argument is a compile-time constant. I keep the existing constants with their names and values and build the targets from them, so the identifiers and rights themselves are untouched and it is easy to compare what goes into each target. The property for the operation is called DialogOperationId so that it does not shadow the outer OperationId constant inside the nested class.

The comment at the top of the file describes the Application as selecting a service and operation, with the rights mentioned separately under CanExecute. After this change the Application selects one target that carries all of it, so I reword that passage. The sentence about IsVisible keeps its meaning and is only wrapped differently, and the IsVisible method itself has no platform decision to share.

A test should pin down the pairing rather than the new class, which is private. For an Azure DevOps configuration it should check that the rights queried and the service and operation called are all the Azure ones; for a Jira configuration, all the Jira ones; and for an Application that is neither, the Jira ones again. A null context should still give false from CanExecute without any rights query. The services are called statically here, so such a test probably needs whatever substitution the framework offers, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Opens the synchronization dialog for a single REST API configuration. The configuration's
- * Application selects either the Azure DevOps service and operation or the Jira ones. CanExecute
- * checks that platform's export and import rights. IsVisible shows the command only under a
- * configurations pane that is not read-only.
+ * Application selects one synchronization target, Azure DevOps or Jira, which holds the service and
+ * operation for Execute and the export and import rights for CanExecute. IsVisible shows the
+ * command only under a configurations pane that is not read-only.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -28,23 +28,35 @@
 		private const ExportImportRights NECESSARY_EXPORT_IMPORT_RIGHTS_AZURE_EXPORT_IMPORT = ExportImportRights.AzureExport | ExportImportRights.AzureImport;
 		private const ExportImportRights NECESSARY_EXPORT_IMPORT_RIGHTS_JIRA_EXPORT_IMPORT = ExportImportRights.JiraExport | ExportImportRights.JiraImport;
 
+		private static readonly SynchronizationTarget AzureDevOpsTarget = new SynchronizationTarget(
+			AzureDevOpsModelServiceId, AzureDevOpsOperationId, NECESSARY_EXPORT_IMPORT_RIGHTS_AZURE_EXPORT_IMPORT);
+		private static readonly SynchronizationTarget JiraTarget = new SynchronizationTarget(
+			ModelServiceId, OperationId, NECESSARY_EXPORT_IMPORT_RIGHTS_JIRA_EXPORT_IMPORT);
+
+		/// <summary>
+		/// Everything that depends on the platform a configuration is synchronized with.
+		/// </summary>
+		private sealed class SynchronizationTarget
+		{
+			public SynchronizationTarget(string serviceId, string dialogOperationId, ExportImportRights necessaryRights)
+			{
+				ServiceId = serviceId;
+				DialogOperationId = dialogOperationId;
+				NecessaryRights = necessaryRights;
+			}
+
+			public string ServiceId { get; }
+			public string DialogOperationId { get; }
+			public ExportImportRights NecessaryRights { get; }
+		}
+
 		public override void Execute(RestApiConfigurationViewModel contextViewModel, object contextView)
 		{
-			ViewModel viewModelToShow;
-			if (RestApiApplicationConstants.IsAzureDevOpsConfiguration(contextViewModel.Application))
-			{
-				viewModelToShow = ViewModelService.ExecuteOperation(AzureDevOpsModelServiceId,
-					AzureDevOpsOperationId,
-					contextViewModel,
-					new List<ViewModel>());
-			}
-			else
-			{
-				viewModelToShow = ViewModelService.ExecuteOperation(ModelServiceId,
-					OperationId,
-					contextViewModel,
-					new List<ViewModel>());
-			}
+			SynchronizationTarget target = GetSynchronizationTarget(contextViewModel);
+			ViewModel viewModelToShow = ViewModelService.ExecuteOperation(target.ServiceId,
+				target.DialogOperationId,
+				contextViewModel,
+				new List<ViewModel>());
 
 			// When the service returns no model, nothing is shown.
 			if (viewModelToShow == null) { return; }
@@ -57,6 +69,14 @@
 				// instance does not outlive the dialog.
 				ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
 			});
+		}
+
+		// The only platform decision of this command. Every Application that is not Azure DevOps is Jira.
+		private static SynchronizationTarget GetSynchronizationTarget(RestApiConfigurationViewModel contextViewModel)
+		{
+			return RestApiApplicationConstants.IsAzureDevOpsConfiguration(contextViewModel.Application)
+				? AzureDevOpsTarget
+				: JiraTarget;
 		}
 
 		public override bool IsVisible(RestApiConfigurationViewModel contextViewModel)
@@ -74,14 +94,7 @@
 		{
 			// A null context is rejected before its Application is read.
 			if (contextViewModel == null) { return false; }
-			if (RestApiApplicationConstants.IsAzureDevOpsConfiguration(contextViewModel.Application))
-			{
-				return ExportImportRightsService.HasNecessaryExportImportRights(NECESSARY_EXPORT_IMPORT_RIGHTS_AZURE_EXPORT_IMPORT);
-			}
-			else
-			{
-				return ExportImportRightsService.HasNecessaryExportImportRights(NECESSARY_EXPORT_IMPORT_RIGHTS_JIRA_EXPORT_IMPORT);
-			}
+			return ExportImportRightsService.HasNecessaryExportImportRights(GetSynchronizationTarget(contextViewModel).NecessaryRights);
 		}
 	}
 }
